Once a data or error event is raised, any subscriber can overwrite its request ID, payload or error code. Because every handler on the event receives the same arguments object, later handlers may then see a different request than the one the agent reported and route the result or error to the wrong request. These values should be fixed when the event is created, as the server-down details already are.

NewDataEventArgs and ErrorEventArgs each carry a request Guid so that a handler can match the event to the request that caused it. Elsewhere in the program a handler uses exactly that: it looks up `_requests[e.RequestID]` and passes `e.Data` to ProcessResult, or `e.Message` to ProcessError. Today both classes expose RequestID through a public setter. NewDataEventArgs also has a setter on Data, and ErrorEventArgs has one on ErrorCode. One arguments instance goes to every delegate in the multicast list. So if a handler early in the list reassigns `e.RequestID`, for example to `Guid.Empty`, every later handler looks up `_requests[Guid.Empty]`. That either fails or hits an unrelated request, and the real request never gets its result or error. That is the defect: the values that identify the event can change after it is raised.

The file already has a pattern for this. ServerDownEventArgs keeps ForcedDisconnect, Status and Reason read-only, so only its constructors can set them. I will follow the same approach. Both constructors already take every one of these values, so nothing needs a setter to be built. The constructors will assign the backing fields directly, and the properties keep only their getters. I will also mark the fields readonly, so that nothing inside the class can change them after construction either. I considered leaving public setters and copying the arguments per handler, but that would spread the fix across every raiser and still would not stop a handler from changing its own copy mid-use.

Message stays settable. It lives in MessageEventArgs, the shared base, and ServerDownEventArgs, ServerUpEventArgs and ServerMessageEventArgs all set it through that setter in their constructors. Making it read-only would reach past this fix into every sibling. The request ID, payload and error code are what decide routing, so those are the values I lock.

Readers are unaffected. Code that reads `e.RequestID`, `e.Data` or `e.Message` compiles and gets the same values as today. The caller-visible change is deliberate: an assignment such as `e.RequestID = x` or `e.ErrorCode = y` no longer compiles. Any code that assigns these outside the constructor still has to be checked. That is probably none, since both constructors take all of them. A test should build a NewDataEventArgs with a known Guid and payload and an ErrorEventArgs with a known Guid, message and error code, and check that every property returns exactly those values. A second check should attach two handlers and confirm the second sees the Guid the event was raised with.

For example, `new NewDataEventArgs(id, payload)` with one handler that sets `e.RequestID = Guid.Empty` currently gives a second handler `Guid.Empty`. After the fix, that assignment is rejected at compile time, so the second handler always sees `id`. Likewise, `new ErrorEventArgs(id, "timeout", code)` always reports `code`, whatever a previous handler did.

@@ -23,25 +23,26 @@
 	/// </summary>
 	public class NewDataEventArgs : EventArgs
 	{
-		private Guid _requestID;
-		private object _data;
+		private readonly Guid _requestID;
+		private readonly object _data;
 
 		public NewDataEventArgs(Guid requestID,object data)
 		{
-			RequestID=requestID;
-			Data=data;
+			_requestID=requestID;
+			_data=data;
 		}
 
+		/// <summary>
+		/// Read-only, so one handler cannot change the request that later handlers see.
+		/// </summary>
 		public Guid RequestID
 		{
 			get{return _requestID;}
-			set{_requestID= value;}
 		}
 
 		public object Data
 		{
 			get{ return _data; }
-			set{ _data = value; }
 		}
 	}
 
@@ -103,25 +104,26 @@
 
 	public class ErrorEventArgs : MessageEventArgs
 	{
-		private Guid _requestID;
-		private ERRORCODE _errorCode;
+		private readonly Guid _requestID;
+		private readonly ERRORCODE _errorCode;
 		public ErrorEventArgs(Guid requestID,string message, ERRORCODE errorCode)
 		{
-			RequestID = requestID;
+			_requestID = requestID;
 			Message = message;
-			ErrorCode =errorCode;
+			_errorCode =errorCode;
 		}
 		
+		/// <summary>
+		/// Read-only, so one handler cannot change the request that later handlers see.
+		/// </summary>
 		public Guid RequestID
 		{
 			get{return _requestID;}
-			set{_requestID = value;}
 		}
 
 		public ERRORCODE ErrorCode
 		{
 			get{return _errorCode; }
-			set {_errorCode = value; }
 		}
 	}
 
